The checks that look at a form's cursor row, its style and its button type step through the form file one row at a time, with several calls to the FoxPro application for each row. On a form with many controls, one yes-or-no answer can take dozens of calls between the two programs, and the cost repeats for every examinee marked. Please make the time these checks spend searching for a row largely independent of how many rows the form has. The answers, descriptions and error texts should stay as they are today.

The style check and the button-type check each ask one question: does any row of the form have a given Class? Today the answer comes from a loop on our side. The style branch issues GO TOP, then for every row evaluates EOF(), evaluates Class, trims and compares the text in C#, and issues SKIP. The button-type branch does the same from the other end, with GO BOTTOM, BOF() and SKIP -1. Every one of those steps is a call into the FoxApplication object, so the cost is the number of calls, not the string comparison.

The arithmetic is easy to follow for a form of twelve rows. With Define1 set to "abc", the style branch looks for "abcform". If row seven has that class, the present lines make one GO TOP, three calls for each of the first six rows and two for the seventh, which is 21 calls, and the answer is "true". If no row has it, they make one call, then 36, then a last EOF() evaluation, so 38 calls to arrive at "false". The second figure grows with every control on the form, and the first with every row ahead of the match.

FoxPro can do this search itself. A LOCATE FOR command with a condition on Class runs entirely inside the application, and one EOF() evaluation afterwards tells me whether it found a row. The same two examples then take two calls each and still give "true" and "false". The table still has to be scanned, so the work inside FoxPro is not constant, but the round trips are, and they are probably the dominant part since the object is an automation server.

I considered fetching the Class values in bulk and comparing them in C#, but that moves data across only to throw it away. Stopping the loops earlier does not help either, because they already return on the first match; the misses are the expensive case. Since both branches need only existence, a small private helper that takes the application object and a class name and returns a bool serves them both. The button-type search runs backwards today, but nothing reads the position of the row it finds, so searching forwards gives the same answer. LOCATE with no scope starts at the first row, which makes both GO TOP and GO BOTTOM unnecessary.

The condition has to match what the C# comparison accepts. That comparison trims Class and ignores case, so the command uses LOWER(ALLTRIM(Class)) with the double equals sign, which demands an exact match and not a prefix. I lowercase the wanted name with ToLowerInvariant, because the present comparison is ordinal and should not start to depend on the machine's culture. One narrow difference remains: Trim also removes tabs and line breaks, while ALLTRIM removes blanks. A Class value padded with a tab is not something the form designer should write, so I accept that.

Putting Define1 into a command text raises the question of a single quote in it. Today such a name simply matches no row and the answer is "false" without a description. In a command it would break the literal and raise an error, which would probably surface as a description text. The helper therefore returns false straight away when the name contains a quote, since a FoxPro class name cannot contain one. An empty Define1 in the button-type branch keeps matching a row with an empty Class, because the condition then compares with an empty literal. A null Define1 still throws in that branch, now from the helper, and in the style branch it still becomes "form" through concatenation.

The walk that looks for the cursor row has the same shape. For a row that is not a cursor it issues SKIP and goes round again, probably with an EOF() and a Class evaluation each time. I keep that loop and its own test, and follow the SKIP with a LOCATE limited to REST, so the second pass lands on the next cursor row or finds EOF. Keeping the SKIP matters: the pointer always moves forward, so the loop ends even if FoxPro and the C# test ever disagree about a row.

That extra command is not free in every case. When the cursor is already the second row, the walk makes one call more than before; when it is the third it is already cheaper, and on a form with no cursor row the saving grows with the whole row count. I think that trade is right, because the bad case is the one that scales. The work done once the cursor row is found stays inside the same loop body, so I do not have to disturb it.

Where the branches used to return from inside their loops, they now set KsAnswerTxt to "true" or "false" and run on to the return that closes the cursor-row block, so the caller gets the same object. The comment above the case labels says that these types walk the rows, which stops being accurate, so it needs new wording, as does the one beside SKIP.

A test should use a form with a cursor row and pin the style answer for a match in mixed case, for a miss, and for a longer class such as "abcform2" that must not count as "abcform". For the button type it should cover a match in the first row and in the last, plus a name with a quote giving "false" and no description. A form without a cursor row should still return an answer with nothing set, and a form whose only row is not a cursor is worth including, since there the LOCATE starts at EOF.

@@ -352,10 +352,10 @@
 
                     return rtnKsAnswer;
 
-                // These types walk the form rows from the first row until one has a trimmed Class
-                // equal to "cursor", compared case-insensitively, and do their work there. If no
-                // such row exists, the loop stops at EOF and the answer comes back with no fields
-                // set.
+                // These types check the first form row and then let FoxPro jump to the next one
+                // whose trimmed Class equals "cursor", compared case-insensitively, and do their
+                // work there. If no such row exists, the loop stops at EOF and the answer comes
+                // back with no fields set.
                 case VfpFormEnum.ChkBzForm_FieldList:
                 case VfpFormEnum.ChkBzForm_Style:
                 case VfpFormEnum.ChkBzForm_BtnType:
@@ -371,40 +371,17 @@
                             {
                                 if (vfpPropKeyType == VfpFormEnum.ChkBzForm_Style)
                                 {
-                                    // Style restarts from the top and looks for a row whose Class
+                                    // Style searches the whole form for a row whose Class
                                     // equals Define1 with "form" appended, for example "abc"
                                     // becoming "abcform".
-                                    oppApp.DoCmd("GO TOP");
                                     string predefine = Define1 + "form";
-
-                                    while (!(bool)oppApp.Eval("EOF()"))
-                                    {
-                                        if (predefine.Equals(Convert.ToString(oppApp.Eval("Class")).Trim(), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            rtnKsAnswer.KsAnswerTxt = "true";
-                                            return rtnKsAnswer;
-                                        }
-
-                                        oppApp.DoCmd("SKIP");
-                                    }
-                                    rtnKsAnswer.KsAnswerTxt = "false";
+                                    rtnKsAnswer.KsAnswerTxt = HasClassRow(oppApp, predefine) ? "true" : "false";
                                 }
                                 else if (vfpPropKeyType == VfpFormEnum.ChkBzForm_BtnType)
                                 {
-                                    // BtnType searches backwards from the last row with SKIP -1
-                                    // until BOF, looking for a row whose Class equals Define1.
-                                    oppApp.DoCmd("GO BOTTOM");
-                                    while (!(bool)oppApp.Eval("BOF()"))
-                                    {
-                                        if (Define1.Equals(Convert.ToString(oppApp.Eval("Class")).Trim(), StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            rtnKsAnswer.KsAnswerTxt = "true";
-                                            return rtnKsAnswer;
-                                        }
-
-                                        oppApp.DoCmd("SKIP -1");
-                                    }
-                                    rtnKsAnswer.KsAnswerTxt = "false";
+                                    // BtnType searches the whole form for a row whose Class equals
+                                    // Define1.
+                                    rtnKsAnswer.KsAnswerTxt = HasClassRow(oppApp, Define1) ? "true" : "false";
                                 }
                                 else if (vfpPropKeyType == VfpFormEnum.ChkBzForm_Sort)
                                 {
@@ -489,9 +466,10 @@
                                 return rtnKsAnswer;
                             }
 
-                            // SKIP moves to the next row until a cursor row is found or EOF ends
-                            // the loop.
+                            // SKIP leaves the row just checked, and LOCATE with REST then goes
+                            // straight to the next cursor row, or to EOF, which ends the loop.
                             oppApp.DoCmd("SKIP");
+                            oppApp.DoCmd("LOCATE FOR LOWER(ALLTRIM(Class))=='cursor' REST");
                         }
                     }
                     catch (Exception ex)
@@ -544,6 +522,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断当前打开的表单文件中是否存在指定类名的行（忽略大小写及首尾空格）
+        /// </summary>
+        /// <param name="foxApp">已打开表单文件的FoxPro对象</param>
+        /// <param name="className">类名</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        private static bool HasClassRow(FoxServer.FoxApplication foxApp, string className)
+        {
+            // A FoxPro class name cannot contain a single quote, so such a name matches no row.
+            if (className.IndexOf('\'') != -1)
+            {
+                return false;
+            }
+
+            // LOCATE with no scope starts at the first row, wherever the record pointer stands,
+            // and the search runs inside FoxPro instead of costing several calls per row.
+            foxApp.DoCmd("LOCATE FOR LOWER(ALLTRIM(Class))=='" + className.ToLowerInvariant() + "'");
+            return !(bool)foxApp.Eval("EOF()");
         }
 
 
